Reading a value list back from XML only works when the stored element looks exactly the way the writer happens to produce it today. If a list has no values, the writer closes it in the short form, and the reader then keeps reading past the list. It takes the following sibling nodes for values and swallows the parent's closing tag. Whitespace or comments inside or before the list also turn into extra values or cause the whole list to be missed. Reading must give back exactly the values that were stored: none for an empty list, and unaffected by formatting.

DataTo opens a VS element, writes one child per value carrying the value in attribute V, and closes VS. When ValueCount is zero, nothing is written between WriteStartElement and WriteEndElement. XmlTextWriter then emits the short form `<VS />`, so an empty list on disk has no separate closing tag.

DataFrom does one Read and accepts the list only if the reader's Name is VS. It then loops on Read and adds a value for every node until it meets any EndElement. This only works for a non-empty list written with no formatting, where the nodes after VS are exactly the empty child elements followed by the closing VS.

For the empty list `<VS />`, the first Read lands on VS and the name check passes. The loop's next Read then leaves VS completely. If the entry's next node is, say, another empty element, GetAttribute returns null for it and ValueFromStringAdd(null, FullStore) runs, adding a value that was never stored. The loop only stops at the next EndElement, which here is the parent's closing tag. That tag is consumed, so whatever parses the rest of the entry is now out of step. A list that was saved empty therefore reads back wrongly and also corrupts the reading of what follows it. This is the main defect.

The second problem is whitespace. XmlTextReader reports whitespace nodes by default. If the file is indented, whether by a writer with indenting switched on or by hand, the first Read can land on whitespace instead of VS. The name check then fails and the whole list is silently skipped and left unread. If VS is found, every whitespace node between the children counts as a node. A list of two children under indenting is read as whitespace, child, whitespace, child, whitespace. That produces five calls to ValueFromStringAdd, with null, "1", null, "2", null for values "1" and "2", instead of the two calls with "1" and "2". Comments would be treated the same way. A child that is not empty would also break the loop at its own closing tag and end the list early.

I want DataFrom to find VS as the next content node and to treat the short form as a list with zero values. Only the element children of VS should count, and the list should end exactly at VS's own closing tag. After the first Read I call MoveToContent, which skips whitespace, comments and processing instructions but does not move off an element. I also require NodeType to be Element before comparing the name, so a closing tag that happens to be named VS is never taken for the start. If IsEmptyElement is set, I return at once. The reader stays on VS, which is the last node of the list, just as the old code left it on the closing VS after a normal list.

For the end of the list I record VS's Depth and break only on an EndElement at that same depth. XmlTextReader gives an end tag the depth of its start tag, so closing tags of children, which sit one level deeper, no longer end the loop. Nodes that are not elements are skipped with continue. An element child still adds exactly one value, and null is still passed on when it has no V attribute, because that behaviour is documented and DataTo can produce such a child. If a child is not empty, I read on to its own closing tag after adding its value, so nothing inside it counts as a separate value. IsEmptyElement is checked while the reader is still on the child, which is also where GetAttribute reads from.

I considered relying on xtr.Skip to step over children. Skip moves to the node after the child, and the loop's own Read would then jump over one more node, so an explicit depth-bounded read is clearer. I also considered changing DataTo to always write a full closing tag. That would not help lists that are already stored as `<VS />`, and the stored format should stay as it is. The fix belongs entirely on the reading side. DataTo gets only a comment noting that an empty list is closed in the short form and that DataFrom relies on recognising it. The file's header comment needs updating, because it currently says DataFrom appends "each one" of the children without any of these rules.

Output written by DataTo without indenting reads exactly as before. For `<VS><A V="1" /><A V="2" /></VS>` the new loop sees two elements at VS depth plus one, adds "1" and "2", and stops at the closing VS at VS depth. That is the same two calls and the same final position as today. Reading still uses FullStore, and the child names are still not checked. For `<VS />` followed by a sibling and the parent's end, the new code adds nothing and leaves both the sibling and the parent's end tag for the caller. For the indented two-value example, it adds just "1" and "2".

Tests should cover a round trip of an empty list followed by sibling content. The sibling must still be readable afterwards and the list must hold zero values. They should also cover an indented, commented list of two values producing exactly two values, and a child without V still adding null. A child with nested content should count once. Input whose next content node is not VS should add nothing, and input that starts with whitespace before VS should now be read. A truncated document still makes XmlTextReader throw as before; nothing here tries to recover from malformed XML.

@@ -1,9 +1,10 @@
 /*
  * Stores a list of single values as a VS element inside the entry's XML, with one child per value
  * and the value held in attribute V. DataTo writes each value in the FullStore string format and
- * names each child after the masked value type. DataFrom reads the children back in order and
- * appends each one through ValueFromStringAdd. The store type passed to DataTo does not change the
- * output.
+ * names each child after the masked value type. DataFrom reads the child elements back in order and
+ * appends each one through ValueFromStringAdd; whitespace and comments around and inside VS are
+ * skipped, and the short form <VS /> is read as a list without values. The store type passed to
+ * DataTo does not change the output.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,8 @@
 
         public static void DataTo(string directory, string fileName, XmlTextWriter xtw, DataValueListBase dataValueListBase, Constants.EnumStoreValuesType storeValuesType)
         {
+            // With no values the writer closes VS in its short form <VS />; DataFrom reads that
+            // as an empty list.
             xtw.WriteStartElement(Constants.values);
 
             for (int ix = 0; ix < dataValueListBase.ValueCount; ix++)
@@ -64,17 +67,29 @@
 
         public static void DataFrom(string directory, string fileName, XmlTextReader xtr, DataValueListBase dataValueListBase)
         {
-            // The single Read must land on VS; if the next node is anything else, nothing is
-            // added.
+            // The next content node must be VS; whitespace, comments and processing instructions
+            // in front of it are skipped. If the content node is anything else, nothing is added.
             xtr.Read();
-            if (xtr.Name == Constants.values)
+            xtr.MoveToContent();
+            if (xtr.NodeType == XmlNodeType.Element && xtr.Name == Constants.values)
             {
-                // Each node until the closing VS adds one value, including nodes without a V
-                // attribute, for which null is passed on.
+                // An empty list is written as <VS />; there is no closing VS to wait for, so the
+                // reader stays on VS and nothing is added.
+                if (xtr.IsEmptyElement) return;
+
+                int valuesDepth = xtr.Depth;
+
+                // Each child element of VS adds one value, including children without a V
+                // attribute, for which null is passed on. Other nodes are not values.
                 while (xtr.Read())
                 {
-                    // Items are empty elements, so the loop ends at the closing VS.
-                    if (xtr.NodeType == XmlNodeType.EndElement) break;
+                    // Only the closing VS ends the list; closing tags of children are read below.
+                    if (xtr.NodeType == XmlNodeType.EndElement && xtr.Depth == valuesDepth) break;
+
+                    // Whitespace, comments and stray text between the children are skipped.
+                    if (xtr.NodeType != XmlNodeType.Element) continue;
+
+                    bool itemHasContent = !xtr.IsEmptyElement;
 
                     string value = null;
                     try
@@ -89,6 +104,17 @@
                     // FullStore must match the format that DataTo used, so the text parses back to
                     // the same value.
                     dataValueListBase.ValueFromStringAdd(value, DataConvert.EnumStringFormat.FullStore);
+
+                    // A child with content is read up to its own closing tag, so nothing inside it
+                    // is taken for a further value.
+                    if (itemHasContent)
+                    {
+                        int itemDepth = xtr.Depth;
+                        while (xtr.Read())
+                        {
+                            if (xtr.NodeType == XmlNodeType.EndElement && xtr.Depth == itemDepth) break;
+                        }
+                    }
                 }
             }
         }
